DefaultPaymentType and LienWaiverMakeFinal each spread a plain stored value over two distant declarations, and the only useful explanation sits on the private half. Each should be declared once, with its explanation on the public member where readers look. Values, types and defaults must not change.

Both properties are pure pass-throughs: the getter returns _DefaultPaymentType or _LienWaiverMakeFinal and the setter assigns it, with no check or side effect. The remarks worth reading, that the payment type has no range or meaning attached here and that the lien waiver flag changes no waiver type or id, sit on the private fields. The public documentation only repeats the property name, so someone using the property misses them.

I will turn the two into auto-implemented properties and carry each remark over to the public member. Copying the remarks while keeping the fields would leave two texts to maintain, and the fields would still add nothing. Callers already build this class with object initializers, which arrived in the same C# version as auto-properties, so the syntax asks nothing new of the compiler. I am limiting this to these two because they are neighbours both as fields and as properties, and both carry a remark that belongs in public view. DateTimeStamp has a similar field remark and could follow in the same way later.

Behaviour stays identical. A fresh instance gives 0 for DefaultPaymentType and false for LienWaiverMakeFinal, both from the fields today and from the compiler-provided storage afterwards. Assigning 3 and true reads back 3 and true either way, and a negative value such as -1 is still accepted, since Int16 remains the type and nothing validates it. The public names, types and accessors are unchanged, so a data mapper working through the properties should notice nothing. Only code that reflects on the private field names would break; that is improbable, but a search for the two names is worth doing first.

A small test could pin the two defaults and a round trip for each property, and also check that setting LienWaiverMakeFinal leaves an id such as PostCondLienWaiverId as it was, because that is what the remark promises.

@@ -83,14 +83,6 @@
         private Double _OverridePmtWorkrsCmpDedct;
         private Double _MiscDeduction2Percent;
         /// <summary>
-        /// This is only a flag: setting it changes no lien waiver type or id in this class.
-        /// </summary>
-        private bool _LienWaiverMakeFinal;
-        /// <summary>
-        /// Int16, like Status. The class attaches no range or meaning to its values.
-        /// </summary>
-        private Int16 _DefaultPaymentType;
-        /// <summary>
         /// Not nullable, so an instance whose stamp is never set holds DateTime.MinValue.
         /// </summary>
         private DateTime _DateTimeStamp;
@@ -497,21 +489,15 @@
         /// Gets or sets the DefaultPaymentType.
         /// </summary>
         /// <value>The DefaultPaymentType.</value>
-        public Int16 DefaultPaymentType
-        {
-            get { return _DefaultPaymentType; }
-            set { _DefaultPaymentType = value; }
-        }
+        /// <remarks>Int16, like Status. The class attaches no range or meaning to its values.</remarks>
+        public Int16 DefaultPaymentType { get; set; }
 
         /// <summary>
         /// Gets or sets the LienWaiverMakeFinal.
         /// </summary>
         /// <value>The LienWaiverMakeFinal.</value>
-        public bool LienWaiverMakeFinal
-        {
-            get { return _LienWaiverMakeFinal; }
-            set { _LienWaiverMakeFinal = value; }
-        }
+        /// <remarks>This is only a flag: setting it changes no lien waiver type or id in this class.</remarks>
+        public bool LienWaiverMakeFinal { get; set; }
 
         /// <summary>
         /// Gets or sets the DateTimeStamp.
